The records panel keeps all eleven rows visible no matter how many records there are. When the list has fewer than ten entries, the rows after the last one keep whatever they showed before, or their blank defaults. When the player is already in the top ten, the extra bottom row stays visible with old content. Only rows that actually hold data for the current list should be shown.

DisplayRecords walks the first eleven children of the panel. Rows 0–9 get rank, name and points from nodes. Row 10 gets the player's own entry with rank "..." when GlobalData.in10 is false. The loop breaks at the first null entry among rows 0–9. When GlobalData.in10 is true, row 10 is simply passed over. Nothing ever changes a row's visibility, so any row the loop skips keeps its previous text. The panel is reused: SHOW_RECORDS can arrive many times, and the network path can be driven again through DoRecordNet. So a short list shown after a longer one leaves stale names and scores under the new ones. With a single list, the unused rows still sit there empty.

The panel already shows and hides itself with gameObject.SetActive. The natural fix is to do the same per row: activate each row the loop fills and deactivate each one it does not. I prefer this to clearing the text, because an empty row with leftover colouring still takes space and looks broken. Deactivating also restores cleanly, since the next call sets every row's state again.

I replace the early break with a listEnded flag. Once a null entry is found among rows 0–9, that row and every later one is hidden. Row 10 is treated as "after" the list too. This keeps today's rule that a short list never fills the player's bottom row, because the old break also stopped before row 10. I only read nodes[i] while the list has not ended, so indexing stays exactly as it is today and never goes further into the array than the old loop did. Row 10 becomes visible only when the list is complete and GlobalData.in10 is false. In that case it is filled exactly as now. SetColor is still called on each filled row only. transform.GetChild works on inactive children, so the next display can reach and reactivate rows that were hidden earlier. The panel's own Hide and Show act on the parent, so the rows' states survive between openings. I also update the class header comment and the comment inside DisplayRecords, which would otherwise say a null simply stops filling.

Example: nodes holds three entries and then a null. Today rows 0–2 are filled, the loop breaks at row 3, and rows 3–10 keep whatever they held. With the change, rows 0–2 are active and filled, and rows 3–10 are inactive. Second example: ten entries with GlobalData.in10 true. Today row 10 is left untouched. With the change, rows 0–9 are shown and row 10 is hidden. With ten entries and in10 false, both versions fill row 10 with "...", the nick and yourPoints.

A test should show a long list, then a short one, and check that only the short list's rows are active. It should also check that row 10 is active exactly when the list is full and GlobalData.in10 is false.

@@ -3,8 +3,8 @@
  * or shrinking its scale by 0.2 each frame in Update. Once fully grown, in AI mode it loads,
  * sorts, shows and saves local records. Otherwise it sends the player's points as a "records" net
  * message, and the public DoRecordNet later shows a given list and position the same way.
- * DisplayRecords fills the child rows, and SetColor highlights the row matching the stored
- * position.
+ * DisplayRecords fills the child rows and hides the ones left empty, and SetColor highlights
+ * the row matching the stored position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,17 +131,26 @@
 
     private void DisplayRecords(Node[] nodes)
     {
-        // Rows 0–9 hold the top ten, and a null entry among them stops filling. Row 10 shows the
-        // player with rank "..." when GlobalData.in10 is false.
+        // Rows 0–9 hold the top ten, and a null entry among them ends the list: that row and
+        // every row after it, row 10 included, is hidden. Row 10 shows the player with rank "..."
+        // when GlobalData.in10 is false and is hidden otherwise.
+        bool listEnded = false;
         for (int i = 0; i < 11; i++)
         {
             Transform rec = transform.GetChild(i);
-            if (i < 10 && nodes[i] == null)
+            if (!listEnded && i < 10 && nodes[i] == null)
             {
-                break;
+                listEnded = true;
             }
 
-            if (i == 10 && (!GlobalData.in10))
+            bool visible = !listEnded && (i < 10 || !GlobalData.in10);
+            rec.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+
+            if (i == 10)
             {
                 rec.GetComponent<Record>().SetRank("...");
                 rec.GetComponent<Record>().SetName(GlobalData.nick);
@@ -150,13 +159,10 @@
                 continue;
             }
 
-            if(i < 10)
-            {
-                rec.GetComponent<Record>().SetRank((i + 1).ToString());
-                rec.GetComponent<Record>().SetName(nodes[i].GetName());
-                rec.GetComponent<Record>().SetPoints(nodes[i].GetPoints());
-                SetColor(rec, i);
-            }
+            rec.GetComponent<Record>().SetRank((i + 1).ToString());
+            rec.GetComponent<Record>().SetName(nodes[i].GetName());
+            rec.GetComponent<Record>().SetPoints(nodes[i].GetPoints());
+            SetColor(rec, i);
         }
     }
 
